The add-last-row window can only propose one row at a time. Extending a pattern by several rows means opening it, checking burden and spacing and pressing OK once per row, and every pass is its own undo step.

Let the user choose how many rows to add, from 1 to 20, starting at 1 so today's result stays the default. Each further row should lie one more burden out, the preview should show them all, and one OK should add them under consecutive row numbers as a single undo step. A row that misses the terrain entirely should not use up a number.

The window knows about exactly one new row. updatePoints hands the holes of lastRow, the holes of the earlier rows, the burden and the spacing to newRow, and stores the answer in Points. The OK handler then walks Points and gives every hit the same number, lastRow + 1. Nothing in between carries the idea of a second row, so a user who wants three has to go through the window three times.

That repetition costs more than clicks. The handler calls Main.UndoRedoClass.save() once per OK, so three rows become three undo steps although the user thinks of them as one extension. The burden and spacing boxes also start from the last row's averages each time, so a burden typed for the first pass may have to be checked or typed again for the next. A count in the same window removes both annoyances.

The geometry is already there. According to the class summary the new holes lie one burden from the last row, on the side away from the rows before it. The burden passed to newRow is simply the distance across the row, so the second new row is the same call with twice the burden, and the third with three times. I therefore want a small static method that calls newRow once per row with burden * i and returns the rows as separate lists.

The tempting alternative is to feed each generated row back in as the next last row. That works in simple cases, but it recomputes direction and length from generated points every time, so rounding errors build up, and the list of earlier rows would have to grow alongside to stay honest. Measuring every row from the real last row keeps the side and the direction the same for all of them, because those two inputs never change between calls.

Points has to stay a flat list of Vector3. It is a public field, and Main keeps the window and exposes it through a property, so the code that draws the preview probably reads Points from there. If I fill it with all rows joined together, that reader should show every proposed hole without knowing that rows exist. I still have to check that the drawing treats Points as loose holes and does not connect them into one line.

The OK handler does need to know where one row ends, and a flat list cannot tell it. So I keep the rows in a private field next to lastRow and derive Points from it in the same method. Recomputing them on OK would be another way, but Main opens the window with Show, not as a modal dialog, so holes could in principle change while it is open. Using the stored rows means OK adds what was previewed, as it does today.

Numbering deserves some care. With one row, lastRow + 1 is all there is. With several, a row in the middle may fall wholly outside the terrain while a later one hits it again, for instance across a gap in the surface. I advance the number only after a row that has placed at least one hole. If lastRow is 5 and the second of three rows finds no terrain, the first becomes 6 and the third becomes 7, with no empty 7 between them.

Partly missed rows need no special treatment. Points with no terrain position are skipped one by one, as now, and the holes that do land share their row's number. If no point of any row lands, the number never moves and nothing is added, which is also what a single row does at present. The undo save still happens before the loop and the call to LineBorehole.updateAll still comes once after it, so a whole batch is one step and one update.

One existing quirk stays. lastRow is the highest number with at least two holes, and single-hole rows are passed over. A lone hole numbered lastRow + 1 would already share its number with the new row, and with several rows the range that can meet such holes is wider. Skipping occupied numbers would alter what a single row gets today, so I leave the first number at lastRow + 1 and count up from there.

Take a last row along X at y = 0 with holes from x = 0 to x = 9, an earlier row centred at y = 5, burden 4 and spacing 3. Today the preview is four holes at x = 0, 3, 6 and 9, all at y = -4. With the count left at 1 the burden is multiplied by 1, so the same four points come out. With the count at 3 there are twelve points, at y = -4, -8 and -12, each row with the same x values.

The count box shows no decimals, but a NumericUpDown can still accept a typed fraction. If someone types 2.5, the box probably displays 3 while the value behind it remains 2.5, and a plain cast would yield two rows. I round half away from zero, so the number of rows agrees with what the box shows. The minimum of 1 rules out an empty preview, which would make OK do nothing for no visible reason.

The upper limit is a judgement. The spacing box allows values down to 0.1, so a long row can already produce a great many preview points, and the count multiplies that on every change of any box. Twenty rows seems ample for extending a pattern by hand and keeps the worst case within a factor of twenty of the present one. Raising it later means changing one number.

In the window, the new box goes below spacing with the same 28 pixel step the burden and spacing boxes probably use, which pushes the buttons from 72 to 100 and the client height from 106 to 134. The new box gets the same ValueChanged handler as the other two, so the preview follows it immediately. The comments at the top and on the class speak of a single row and of lastRow + 1 only, so they have to be brought into line.

A test can pin the geometry without opening a form, since the method that builds the rows is static. It should check that a count of 1 equals a direct newRow call, that the example above gives three lists of four points at y = -4, -8 and -12, and that with no earlier rows all the new rows still fall on the same side. The numbering across a missed row depends on the terrain, so I would check that by hand on a surface with a gap, together with a single undo afterwards.

@@ -1,10 +1,11 @@
 /*
- * A tool window that proposes a row of holes parallel to the last row and adds them on OK. The
- * constructor finds the last row, seeds burden and spacing from its holes, and wires both boxes to
- * updatePoints. Points, the preview, is therefore recomputed from the current holes on every
- * change. newRow does its geometry in the XY plane only. OK drops each point on the terrain and
- * adds the hits as row lastRow + 1 under one undo step. Closing by any path clears Points and
- * leaves the AddLastRow status.
+ * A tool window that proposes one or more rows of holes parallel to the last row and adds them on
+ * OK. The constructor finds the last row, seeds burden and spacing from its holes, and wires the
+ * burden, spacing and row count boxes to updatePoints. Points, the preview of all proposed rows,
+ * is therefore recomputed from the current holes on every change. newRow does its geometry in the
+ * XY plane only. OK drops each point on the terrain and adds the hits as rows lastRow + 1,
+ * lastRow + 2 and so on, all under one undo step. Closing by any path clears Points and leaves the
+ * AddLastRow status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
 namespace WinFormsGraphicsDevice.Controles.PatternAndLineControl
 {
     /// <summary>
-    /// Adds a row behind the last row (status AddLastRow): the new holes (Points, drawn as a
+    /// Adds rows behind the last row (status AddLastRow): the new holes (Points, drawn as a
     /// preview) lie one burden from the last row, on the side away from the rows before it, from
-    /// its first hole to its last every spacing. Burden and spacing start at the last row's
-    /// averages.
+    /// its first hole to its last every spacing. Each further row lies one more burden out.
+    /// Burden and spacing start at the last row's averages, the number of rows at one.
     /// </summary>
     public class AddRowUsingSpacing : Form
     {
@@ -35,8 +36,14 @@
         /// over because newRow needs two points to get a direction.
         /// </summary>
         private int lastRow;
+        /// <summary>
+        /// The proposed rows, nearest to the last row first. Points holds the same holes in one
+        /// list; OK needs them by row to number them.
+        /// </summary>
+        private List<List<Vector3>> rows = new List<List<Vector3>>();
         private NumericUpDown numericBurden;
         private NumericUpDown numericSpacing;
+        private NumericUpDown numericRows;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -56,6 +63,7 @@
             // recompute Points; the explicit call below computes it once.
             numericBurden.ValueChanged += (s, e) => updatePoints();
             numericSpacing.ValueChanged += (s, e) => updatePoints();
+            numericRows.ValueChanged += (s, e) => updatePoints();
             updatePoints();
         }
 
@@ -70,8 +78,10 @@
             numericBurden = new NumericUpDown { Left = 90, Top = 12, Width = 80, DecimalPlaces = 2, Minimum = 0.1m, Maximum = 1000, Increment = 0.1m };
             Label labelSpacing = new Label { Left = 12, Top = 43, AutoSize = true, Text = "Spacing:" };
             numericSpacing = new NumericUpDown { Left = 90, Top = 40, Width = 80, DecimalPlaces = 2, Minimum = 0.1m, Maximum = 1000, Increment = 0.1m };
-            buttonOk = new Button { Left = 40, Top = 72, Width = 60, Text = "OK" };
-            buttonCancel = new Button { Left = 110, Top = 72, Width = 60, Text = "Cancel" };
+            Label labelRows = new Label { Left = 12, Top = 71, AutoSize = true, Text = "Rows:" };
+            numericRows = new NumericUpDown { Left = 90, Top = 68, Width = 80, Minimum = 1, Maximum = 20, Value = 1 };
+            buttonOk = new Button { Left = 40, Top = 100, Width = 60, Text = "OK" };
+            buttonCancel = new Button { Left = 110, Top = 100, Width = 60, Text = "Cancel" };
             buttonOk.Click += buttonOk_Click;
             buttonCancel.Click += (s, e) => Close();
             FormClosed += (s, e) =>
@@ -81,9 +91,9 @@
                 if (Main.getConfiguration().getStatus() == Configuration.StatusTerrain.AddLastRow)
                     Main.getConfiguration().setStatusTerrain(Configuration.StatusTerrain.FreeCam);
             };
-            Controls.AddRange(new Control[] { labelBurden, numericBurden, labelSpacing, numericSpacing, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { labelBurden, numericBurden, labelSpacing, numericSpacing, labelRows, numericRows, buttonOk, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            ClientSize = new System.Drawing.Size(184, 106);
+            ClientSize = new System.Drawing.Size(184, 134);
             Text = "Add last row";
         }
 
@@ -123,26 +133,54 @@
             return points;
         }
 
+        /// <summary>
+        /// Builds count rows behind the given row, nearest first: one burden away, then two, and
+        /// so on.
+        /// </summary>
+        public static List<List<Vector3>> newRows(List<Vector3> row, List<Vector3> before, float burden, float spacing, int count)
+        {
+            List<List<Vector3>> result = new List<List<Vector3>>();
+            // Every row is measured from the real last row, not from the row generated before it,
+            // so all of them share its direction and side and no rounding error builds up.
+            for (int i = 1; i <= count; i++)
+                result.Add(newRow(row, before, burden * i, spacing));
+            return result;
+        }
+
         private void updatePoints()
         {
             List<Borehole> holes = Main.getTerrain().BoreholesList;
+            // A fraction can be typed although the box shows none; round it as it is displayed.
+            int count = (int)Math.Round(numericRows.Value, MidpointRounding.AwayFromZero);
             // Earlier rows are those with positive line numbers below lastRow; holes with
             // LineNumber 0 or less are ignored on both sides.
-            Points = newRow(holes.Where(x => x.LineNumber == lastRow).Select(x => x.Position).ToList(),
+            rows = newRows(holes.Where(x => x.LineNumber == lastRow).Select(x => x.Position).ToList(),
                 holes.Where(x => x.LineNumber > 0 && x.LineNumber < lastRow).Select(x => x.Position).ToList(),
-                (float)numericBurden.Value, (float)numericSpacing.Value);
+                (float)numericBurden.Value, (float)numericSpacing.Value, count);
+            Points = rows.SelectMany(x => x).ToList();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
             DefaultBoreholeConfig config = DatabaseExtraction.getDefaultBoreholesConfig(Main);
             Main.UndoRedoClass.save();
-            foreach (Vector3 point in Points)
+            int lineNumber = lastRow + 1;
+            foreach (List<Vector3> row in rows)
             {
-                FindAltitud.boolPlusPosition result = FindAltitud.GetXyzPosition(Main, point);
-                // Points with no terrain position found are skipped.
-                if (result.founded)
-                    MouseEventsLeftButtonUp.AddBorehole(Main.getXNA(), result, false, lastRow + 1, config);
+                bool added = false;
+                foreach (Vector3 point in row)
+                {
+                    FindAltitud.boolPlusPosition result = FindAltitud.GetXyzPosition(Main, point);
+                    // Points with no terrain position found are skipped.
+                    if (result.founded)
+                    {
+                        MouseEventsLeftButtonUp.AddBorehole(Main.getXNA(), result, false, lineNumber, config);
+                        added = true;
+                    }
+                }
+                // A row that misses the terrain entirely leaves its number to the next one.
+                if (added)
+                    lineNumber++;
             }
             LineBorehole.updateAll(Main);
             Close();
